The icosphere refinement test checks face and vertex counts, radius and outward winding, but not how the faces connect. A mesh with a crack, a doubled face or a badly joined midpoint could still pass. The test should prove the refined mesh is closed and evenly connected.

For one and two refinements, the test builds `Icosphere.BuildIcosphere(3f, n)`. It asserts 3F triangle indices and V = F/2 + 2 vertices, that every vertex lies on radius 3, and that each face's cross product points away from the centre. Those are all per-face or counting checks. The vertex count only holds for a closed mesh, but it is only a count. Triangles that happen to balance out could still leave an edge used by one face, or by three. The test also never checks that neighbouring faces run along a shared edge in opposite directions.

I want a direct topological check rather than more geometry. I record each face's three directed edges in a `HashSet<(int, int)>` and assert that every insertion succeeds, so no directed edge appears twice. Then I assert that every recorded edge has its reverse in the set. Together these mean each undirected edge belongs to exactly two faces with opposite orientation. A face wound the same way as its neighbour, or a duplicated face, produces a repeated directed edge and fails. A gap leaves an edge without its reverse. I copy `m.triangles` into a local once, because in Unity that property hands back a fresh array on each read.

I also check valence, which is cheap and specific to this shape. Counting how many faces use each vertex gives its neighbour count on a closed mesh. The twelve icosahedron corners must keep five, and every inserted midpoint must have six. A midpoint created twice instead of shared would show up as two vertices of lower valence. The set needs `System.Collections.Generic`, so I add that import. `Count` comes from the LINQ import already in place.

Worked values: for n = 1 there are 80 faces, so 240 directed edges. The 42 vertices split into 12 of valence 5 and 30 of valence 6, and 12·5 + 30·6 = 240. For n = 2 there are 320 faces and 960 directed edges. The 162 vertices split into 12 of valence 5 and 150 of valence 6, which sums to 960. The existing assertions and comments stay as they are.

@@ -4,6 +4,7 @@
  * that print draw calls or summaries. The refinement test instead calls Icosphere.BuildIcosphere
  * directly and checks the mesh itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CapturePanorama;
 using UnityEngine;
@@ -42,6 +43,21 @@
                 // The icosahedron's faces are wound with their normal pointing outwards; so are the refined ones.
                 Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), a + b + c) > 0);
             }
+            // Every edge must be shared by exactly two faces that run along it in opposite
+            // directions, so a crack, a flipped face or a doubled face leaves a directed edge
+            // repeated or without its reverse.
+            int[] t = m.triangles;
+            var edges = new HashSet<(int, int)>();
+            for (int i = 0; i < t.Length; i += 3)
+                for (int k = 0; k < 3; k++)
+                    Assert.True(edges.Add((t[i + k], t[i + (k + 1) % 3])));
+            Assert.All(edges, e => Assert.True(edges.Contains((e.Item2, e.Item1))));
+            // The twelve corners of the icosahedron keep five neighbours; every midpoint gets six.
+            int[] valence = new int[m.vertices.Length];
+            foreach (int v in t)
+                valence[v]++;
+            Assert.Equal(12, valence.Count(d => d == 5));
+            Assert.All(valence, d => Assert.InRange(d, 5, 6));
         }
     }
 
